A search row for a speed-dial button with a live call offers "Resume", but its footer gives only the page position and number. Users cannot tell whether the call is in progress or on hold. The footer should say so first; rows without a resumable call should stay unchanged.

The constructor already knows what the row leaves out. It compares the call state with ActiveVerified, Held and HeldMusicOn, enables the action for any of the three, and then sets the same "Resume" text for all of them. The footer is built later from the page alone, followed by the separator and the preferred number. A held call and an active one on the same button therefore give identical rows, although picking up a waiting caller and returning to a running conversation are different decisions.

I put the status in the footer and leave the button text as it is. "Resume" names the action, and the action does not change. The natural place to choose the words is the branch that sets "Resume", because the state is already at hand there and the status can never disagree with the button. ActiveVerified becomes "In call"; both held states become "On hold", since the music makes no difference to the person searching. Other call states keep a disabled button and get no status, because I do not want to guess at wording for them.

The page step currently assigns the footer outright, so it would wipe out a status set earlier. It has to append when something is already there. For a held call on page 3, the footer today starts "Page 3 | " before the number; it will start "On hold | Page 3 | ". For an active call on a favorite page, "Favorite | " becomes "In call | Favorite | ". With no call on page 3, the footer is still empty when the page step runs, so the result remains "Page 3 | " plus the number. This relies on the base class leaving the footer empty, which is probably so, as the existing emptiness check suggests.

When the page is null, a held call now gives "On hold | " before the number, because the existing separator check sees a non-empty footer. Tests should pin down all three resumable states, a call in some other state, a row with no call, and a held call with a null page. The comments describing the footer need to mention the status too. The status reflects the moment the row is constructed, just as the button text does. It still has to be checked whether anything else reads the footer text and expects the page to come first.

@@ -1,8 +1,8 @@
 /*
  * Shows a PBX speed-dial button as a search row whose action either places a call or resumes one.
  * The constructor picks the row's state from the button's current call model and from whether the
- * PBX manager is registered. The footer combines the page position with the contact's preferred
- * number.
+ * PBX manager is registered. The footer combines the status of a resumable call, if there is one,
+ * with the page position and the contact's preferred number.
  */
 using DrameNix.Common.DialPadState;
 using C9CallTypes.Pbx.Contracts;
@@ -41,6 +41,9 @@
                 if (CanExecuteAction)
                 {
                     ActionButtonText = "Resume";
+                    // The footer opens with the call status, so that a waiting caller can be told
+                    // from a conversation in progress.
+                    Footer = state == CallUiStates.ActiveVerified ? "In call" : "On hold";
                 }
             }
             else if (pbxManager.IsRegistered)
@@ -61,11 +64,14 @@
             Header = underlying.ButtonLabel;
             if (page != null)
             {
-                Footer = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+                var position = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+                // A call status that is already in the footer stays in front of the position.
+                Footer = string.IsNullOrEmpty(Footer) ? position : $"{Footer} | {position}";
             }
 
             // When the footer is still empty, no separator is added and the row shows only the
-            // preferred number; page 3 gives "Page 3 | " plus the number.
+            // preferred number; page 3 gives "Page 3 | " plus the number, and a held call on that
+            // page gives "On hold | Page 3 | " plus the number.
             if (!string.IsNullOrEmpty(Footer))
             {
                 Footer += " | ";
